When a constant array has more than three elements, its description shows the first three followed by dots and drops the braces that shorter arrays get. The reader cannot tell how many elements are missing, and inside a larger description the array's edges are lost. There is also no way to ask for more or fewer elements.

Keep the braces on a shortened array and state how many elements are left out. Let callers choose how many elements are shown, with three as the default and negative numbers refused. Arrays that fit, and structs, should read as they do today.

The array branch decides how much to show by comparing the length with a literal 3. If the length is greater, three elements are described; otherwise all of them are. The joined text then goes through one of two formats: "{%s}" for an array that fits, and "%s..." for one that has been shortened. So the shortened case loses three things at once: the braces, the real length, and any way to see past the third element.

Take a 32-bit integer array holding 10, 20, 30, 40 and 50. Today it reads "10, 20, 30...". An array of a thousand elements starting with the same three values reads exactly the same. For someone looking at a constant to work out whether it is the right table, the length is often the first thing worth knowing, and it is the one thing the text leaves out.

The missing braces hurt more once aggregates nest. A struct joins its field descriptions with the same ", " separator, so a struct holding 7, that five-element array and 9 probably reads "{7, 10, 20, 30..., 9}". Nothing there says where the array begins. The existing comment even notes that the shortened form has no braces, so this is how the format is written and not a slip in the loop.

I want both forms to share the "{%s}" format. The simplest route is to treat the note about missing elements as one more item in the list. When the array is cut, the buffer gets an extra slot at the end, and after the loop that slot receives "... 2 more" or whatever the number is. The join then places the separator by itself, and the five-element example becomes "{10, 20, 30, ... 2 more}".

The other obvious route is to keep two formats and change the short one to something like "{%s, ... %d more}". That works for three elements but goes wrong when none are shown, because the joined text is empty and the result starts with a stray comma. Making the note an item avoids a special case: with nothing shown, the five-element array reads "{... 5 more}".

For the choice of how many elements to show, I considered an extra argument on DescribeValue. The trouble is that elements are described through DescribeArrayElement, which probably comes back to DescribeValue for an inner array, and its call carries no such argument. An outer array would follow the caller's wish while inner ones stayed at three, unless every helper on the way were widened. A static property on IRValue, DescribedElementLimit, reaches every level and leaves existing signatures alone.

The price is that the setting is shared by the whole process, so one caller raising it affects the descriptions another caller gets. I accept that for display text, and the property's comment says so. Inside the array branch I read it once into a local, so a change made on another thread cannot alter the limit halfway through a single array. Different arrays in one nested description could still see different limits if someone changes it meanwhile, which is harmless here.

The limit counts per array, not per description. With a limit of 100, a hundred by hundred array would write out ten thousand elements. That follows from what the caller asked for, and the default of three keeps ordinary output short. A total budget across nesting levels would need state passed through the helpers, which is more than this need justifies.

Bounds need some care. A negative limit has no sensible meaning and would end up as a negative buffer size, reported by the existing check under the name "count", which points at the wrong culprit. So the setter refuses it with ArgumentOutOfRangeException and leaves the previous value in place. Zero is allowed. The extra slot cannot overflow even with the largest possible limit, because it is only added when the length exceeds the number shown, so size + 1 is never more than the array's length.

Arrays that fit keep their text. A length of 3 is not greater than the limit of 3, so 10, 20, 30 still reads "{10, 20, 30}", and an empty array still joins to "{}". Raising the limit to 5 turns the five-element example into "{10, 20, 30, 40, 50}" with no note. Structs keep the braced format and the limit does not touch their fields. Their comment contrasts them with arrays on exactly the point that is changing, so it has to be reworded, and the overview at the top should mention the limit.

The default text for long arrays does change, and that is the purpose, but it deserves a check. If anything compares or parses these descriptions, it would see "{10, 20, 30, ... 2 more}" where it saw "10, 20, 30..." before. I expect the text is only meant for people to read, but this still has to be confirmed by looking at where it ends up. The marker itself goes through the same printf machinery as the rest, and TruncatedArrayFormatIdentity can stay as its continuation, since it is still a string-to-string function; only the format's argument becomes an int.

A test should pin the edges at the default limit: lengths 0, 3, 4 and 5, where 4 gives "... 1 more" as the last item. It should then cover the five-element array at limits 0 and 5, a nested array whose inner rows are cut so that the braces show at both levels, and a struct with more than three fields to prove that none is dropped. Setting -1 should throw and leave the old limit readable. Because the limit is shared, any such test must put it back to its earlier value afterwards, or it will disturb its neighbours.

@@ -3,7 +3,9 @@
  * formatting and cleanup code. DescribeValue checks the native handle first. It then picks the
  * first matching kind of IR type: void, bool, fixed-width integer, floating point, array or
  * struct. Array elements and struct fields are passed one at a time to DescribeArrayElement and
- * DescribeStructField, and the pieces are joined with ", ". The remaining classes are closure
+ * DescribeStructField, and the pieces are joined with ", ". IRValue.DescribedElementLimit sets how
+ * many elements of an array are written out; a longer array ends with the number left out.
+ * The remaining classes are closure
  * types: identity string continuations for PrintFormatToStringThen, wrappers that apply a curried
  * formatter one argument at a time, a predicate and a formatter over IRTypeStaticInfo, a logger
  * that appends to a shared StringBuilder, and an LLVM context disposer.
@@ -24,6 +26,34 @@
   {
     public partial class IRValue
     {
+      /// <summary>
+      /// Backing store for DescribedElementLimit. Three elements unless a caller asks otherwise.
+      /// </summary>
+      private static int describedElementLimit = 3;
+
+      /// <summary>
+      /// The most elements DescribeValue writes out for one array. The limit is shared by all
+      /// values and counts for each array separately, so every row of a nested array may show this
+      /// many. Zero shows only the number of elements left out. A negative limit raises
+      /// ArgumentOutOfRangeException and leaves the previous limit in place.
+      /// </summary>
+      public static int DescribedElementLimit
+      {
+        get
+        {
+          return describedElementLimit;
+        }
+        set
+        {
+          if (value < 0)
+          {
+            throw new ArgumentOutOfRangeException("value", "The element limit must not be negative.");
+          }
+
+          describedElementLimit = value;
+        }
+      }
+
       /// <summary>
       /// Produces the display text for the constant behind valuePtr, interpreted as the given IR
       /// type. The type checks run in a fixed order and the first match returns. An invalid handle
@@ -149,14 +179,16 @@
         IEnumerable<string> sequence;
         if (type.TryArray != null)
         {
-          // At most three elements are shown, because shown = min(Length, 3). A length of 5 gives
-          // 3 elements and flag true, which prints "a, b, c..." with no braces. A length of 2
-          // prints "{a, b}".
+          // At most limit elements are shown, because shown = min(Length, limit). With the default
+          // limit of 3, a length of 5 gives 3 elements and flag true, which prints
+          // "{a, b, c, ... 2 more}". A length of 2 prints "{a, b}".
           bound = type.Array.Length;
+          // The shared limit is read once, so a change made meanwhile cannot affect this array.
+          int limit = DescribedElementLimit;
           int shown;
-          if (3 < bound)
-          {
-            shown = 3;
+          if (limit < bound)
+          {
+            shown = limit;
           }
           else
           {
@@ -177,10 +209,11 @@
             throw new System.ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
           }
 
-          buffer = new string[size];
+          // A shortened array gets one extra slot at the end for the note on what is left out.
+          buffer = new string[flag ? size + 1 : size];
           index = 0;
-          // The loop fills indices 0 through size-1. When size is 0 the body is skipped and the
-          // empty buffer joins to "{}".
+          // The loop fills indices 0 through size-1. When size is 0 the body is skipped, and an
+          // empty array joins to "{}".
           bound = size - 1;
           if (bound >= index)
           {
@@ -194,19 +227,18 @@
             while (index != bound + 1);
           }
 
+          if (flag)
+          {
+            // The note is joined like any other item, so it also reads well when no element is
+            // shown.
+            int omitted = type.Array.Length - size;
+            buffer[size] = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<int, string>>(new Constructs.TruncatedArrayFormatIdentity(), new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("... %d more")).Invoke(omitted);
+          }
+
           items = buffer;
-          if (flag)
-          {
-            FSharpFunc<string, string> truncatedFormat = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(new Constructs.TruncatedArrayFormatIdentity(), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s..."));
-            sequence = items;
-            return truncatedFormat.Invoke(string.Join(", ", SeqModule.ToArray<string>(sequence)));
-          }
-          else
-          {
-            FSharpFunc<string, string> fullFormat = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(new Constructs.ArrayFormatIdentity(), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("{%s}"));
-            sequence = items;
-            return fullFormat.Invoke(string.Join(", ", SeqModule.ToArray<string>(sequence)));
-          }
+          FSharpFunc<string, string> arrayFormat = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(new Constructs.ArrayFormatIdentity(), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("{%s}"));
+          sequence = items;
+          return arrayFormat.Invoke(string.Join(", ", SeqModule.ToArray<string>(sequence)));
         }
 
         if (type.TryStruct != null)
@@ -242,7 +274,8 @@
           }
 
           items = buffer;
-          // Unlike arrays, struct output always uses the braced "{%s}" form.
+          // Structs use the same braced "{%s}" form as arrays, but DescribedElementLimit does not
+          // apply to their fields.
           FSharpFunc<string, string> structFormat = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(new Constructs.StructFormatIdentity(), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("{%s}"));
           sequence = items;
           return structFormat.Invoke(string.Join(", ", SeqModule.ToArray<string>(sequence)));
